Help topics get their `index` from the order in which each type first appears in the master file. But `GetAll`, `GetAllPages`, `PageCount` and `Get(int)` all take their order from enumerating the dictionary. Dictionary enumeration order is not specified, so nothing guarantees that topic N in those results is the topic whose index is N. `Get(int)` also scans every topic to find one index.

The topic order should be pinned to the index. Every accessor should list topics in first-appearance order, and a lookup by index should go straight to its topic. Results for callers should stay the same as today.

Today `Initialize` creates one `MasterHelp` per distinct type column value. It stores each in `dic`, keyed by the interned type string. At the moment of creation it sets `index = dic.Count`, just before `dic.Add`. So the first type seen gets 0, the next gets 1, and so on, and `index` is a faithful record of first-appearance order. Pages are appended to the topic's `pages` list as rows arrive, so within a topic they are in file order.

The ordered accessors never use that index. `GetAll` fills its array by walking `dic` with foreach. `PageCount` and `GetAllPages` walk it the same way. The doc comment on `GetAllPages` openly says it is "filled in the same dictionary order". `Get(int)` walks the dictionary and compares each `item.Value.index` to the argument, returning the first match or null. The only thing tying the order of `GetAll()` to the index values is how `Dictionary<TKey,TValue>` happens to enumerate. Its documentation leaves that order unspecified. In practice it usually follows insertion order when nothing has been removed, but that is an implementation detail and not a contract.

This matters because the rest of the program treats the index as a position. The help menu fetches a topic with `MasterHelp.Get(other_help_detail_index)` and pages through `ms.pages`. The loading screen pulls `MasterHelp.GetAllPages()` and walks the array by position. A menu that lists topics by position and then asks for them by index only works if the two orders agree. Right now that agreement is an accident of the collection type.

The fix is to keep a second, explicitly ordered store next to the dictionary: a static `List<MasterHelp> list` holding the same topic objects in first-appearance order. The dictionary stays for the key lookup in `Get(string)`, which is what it is good at. Everything that cares about order reads from the list. I assign `index = list.Count` and then `list.Add(value)` right beside the existing `dic.Add`. That makes `list[i].index == i` hold by construction. The index is now literally the topic's slot, not a number that merely happens to match the slot.

I considered two cheaper options. One is to sort on the index inside `GetAll` and `GetAllPages` each time. That would pin the order, but every call would pay for a sort of data whose order is already known at load time, and `Get(int)` would still scan. The other is to keep a counter and trust the dictionary. That fixes nothing. A list written once during load and only read afterwards costs one reference per topic and makes every ordered path direct. It also leaves `Get(string)` untouched.

With the list in place, `Get(int)` becomes a bounds check and an indexer read. The old scan returned null for any index no topic carried, including negatives and values at or past the count. The new code returns null when `index < 0 || index >= list.Count`, which covers exactly those cases. Because the indices are dense from 0 to Count-1, no in-range value is missing. There is one failure mode to keep: calling `Get(int)` before any `Initialize`, or after `Release`. The old code throws a NullReferenceException from enumerating a null `dic`. The new code reads `list.Count` on a null list and throws the same exception, so I am not quietly turning that into a null return. That would change behaviour callers might rely on.

`GetAll` keeps its contract of returning null when nothing is loaded or the store is empty. The check moves from `dic` to `list`, and the array is filled by index. `PageCount` still returns 0 in the same cases and sums `pages.Count` over the list. `GetAllPages` keeps its shape: sized by `PageCount`, filled topic by topic, each topic's pages contiguous and in file order. The topics now follow index order instead of dictionary order. I rewrite its doc comment, because "the same dictionary order" is no longer true. I also rewrite the comment on `Get(int)`, which currently says it scans all topics. The comment on `index` mentions `dic.Count`, and I update it to say the value comes from `list.Count` and equals the topic's slot.

`Release` has to clear both stores, so it sets `list = null` beside `dic = null`. Otherwise a stale list would survive a release and `GetAll` would keep returning old topics while `Get(string)` threw. `Initialize` creates a fresh list at the same moment it creates a fresh dictionary, before the file read. So a failed `IOMasterFile.FileRead` still leaves an empty but non-null store and returns 1. After that, `GetAll` returns null and `PageCount` returns 0, exactly as with the empty dictionary today.

Consistency under partial loads is worth checking. `Convert.ToInt32` throws a FormatException on a non-numeric cell, which aborts `Initialize` partway. Before that throw, the current row's topic has already been added to both `dic` and `list`, because the add happens before the page is parsed. The two stores therefore never disagree about which topics exist, even when the load dies halfway. I am not changing that throw; it is a separate concern.

Take an example with a header line and then rows whose type column is "battle", "item", "battle" and an empty string. The empty-type row is skipped, as before. Under the new lines, "battle" is created with index 0 and "item" with index 1. "battle" ends with two pages in file order and "item" with one. `list` is [battle, item]. `Get(1)` returns item directly, `Get(2)` and `Get(-1)` return null, and `PageCount` is 3. `GetAllPages` returns battle's first page, battle's second page, then item's page. Under the present lines the index values and page count are identical, and `Get(1)` finds item by scanning. But the positions in `GetAll` and `GetAllPages` are whatever the dictionary enumerator yields. That most likely matches today, but it is not something the code can promise.

A second case is a file with only a header. The loop adds nothing, so `list` and `dic` are both empty and `isLoaded` becomes true. `GetAll` and `GetAllPages` return null, `PageCount` is 0, and `Get(0)` returns null, because 0 is not less than `list.Count`, which is 0. The old code gave the same answers: null, 0 and null from the empty scan.

Nothing outside this class needs to change. The public surface stays as it is: `Get(string)`, `Get(int)`, `GetAll`, `PageCount`, `GetAllPages`, `Release`, `Initialize`, `isLoaded`, `type`, `index` and `pages`. The new list is private. `KeyValuePair` usage disappears from the ordered accessors, but `System.Collections.Generic` is still needed for both `Dictionary` and `List`, so the imports are unchanged.

A test should load a small master text with several types interleaved and a blank-type row. It should assert that `Get(i).index == i` and `GetAll()[i].index == i` for every i below the count. It should also assert that `GetAllPages()` equals the concatenation of `GetAll()[i].pages` for increasing i, and that `Get(-1)` and `Get(count)` return null. It should check that `Release` followed by `GetAll` returns null. Finally, after an unreadable path, `Initialize` should return 1 and `PageCount` should be 0.

@@ -43,11 +43,17 @@
 
 	/// <summary>
 	/// Position of the type's first appearance: the first new type gets 0 and the second gets 1,
-	/// because it is set from dic.Count before the add.
+	/// because it is set from list.Count before the add. It is also the topic's slot in list.
 	/// </summary>
 	public int index;
 
 	private static Dictionary<string, MasterHelp> dic;
+
+	/// <summary>
+	/// The same topics as dic, held in order of first appearance so that list[i].index == i.
+	/// Dictionary enumeration order is unspecified, so every ordered accessor reads from here.
+	/// </summary>
+	private static List<MasterHelp> list;
 
 	public static bool isLoaded = false;
 
@@ -64,32 +70,30 @@
 	}
 
 	/// <summary>
-	/// Scans all topics in turn and returns null if none has that index.
+	/// Reads the topic from its slot in list and returns null if no topic has that index.
 	/// </summary>
 	public static MasterHelp Get(int index)
 	{
-		foreach (KeyValuePair<string, MasterHelp> item in dic)
-		{
-			if (item.Value.index == index)
-			{
-				return item.Value;
-			}
-		}
-		return null;
-	}
-
-	public static MasterHelp[] GetAll()
-	{
-		if (dic == null || dic.Count <= 0)
+		if (index < 0 || index >= list.Count)
 		{
 			return null;
 		}
-		MasterHelp[] array = new MasterHelp[dic.Count];
-		int num = 0;
-		foreach (KeyValuePair<string, MasterHelp> item in dic)
+		return list[index];
+	}
+
+	/// <summary>
+	/// Returns the topics in index order, that is, in the order their types first appear.
+	/// </summary>
+	public static MasterHelp[] GetAll()
+	{
+		if (list == null || list.Count <= 0)
 		{
-			array[num] = item.Value;
-			num++;
+			return null;
+		}
+		MasterHelp[] array = new MasterHelp[list.Count];
+		for (int i = 0; i < list.Count; i++)
+		{
+			array[i] = list[i];
 		}
 		return array;
 	}
@@ -98,36 +102,37 @@
 	{
 		get
 		{
-			if (dic == null || dic.Count <= 0)
+			if (list == null || list.Count <= 0)
 			{
 				return 0;
 			}
 			int num = 0;
-			foreach (KeyValuePair<string, MasterHelp> item in dic)
+			for (int i = 0; i < list.Count; i++)
 			{
-				num += item.Value.pages.Count;
+				num += list[i].pages.Count;
 			}
 			return num;
 		}
 	}
 
 	/// <summary>
-	/// Sized by PageCount and filled in the same dictionary order, so one topic's pages stay
-	/// together and in file order.
+	/// Sized by PageCount and filled topic by topic in index order, so one topic's pages stay
+	/// together and in file order, and the topics follow the order in which they first appear.
 	/// </summary>
 	public static MasterHelp.Page[] GetAllPages()
 	{
-		if (dic == null || dic.Count <= 0)
+		if (list == null || list.Count <= 0)
 		{
 			return null;
 		}
 		MasterHelp.Page[] array = new MasterHelp.Page[PageCount];
 		int num = 0;
-		foreach (KeyValuePair<string, MasterHelp> item in dic)
+		for (int i = 0; i < list.Count; i++)
 		{
-			for (int i = 0; i < item.Value.pages.Count; i++)
+			List<Page> topicPages = list[i].pages;
+			for (int j = 0; j < topicPages.Count; j++)
 			{
-				array[num] = item.Value.pages[i];
+				array[num] = topicPages[j];
 				num++;
 			}
 		}
@@ -137,12 +142,14 @@
 	public static void Release()
 	{
 		dic = null;
+		list = null;
 		isLoaded = false;
 	}
 
 	public static int Initialize(string path)
 	{
 		dic = new Dictionary<string, MasterHelp>();
+		list = new List<MasterHelp>();
 		string text;
 		if (!IOMasterFile.FileRead(path, out text))
 		{
@@ -163,9 +170,10 @@
 			if (!dic.TryGetValue(text2, out value))
 			{
 				value = new MasterHelp();
-				value.index = dic.Count;
+				value.index = list.Count;
 				value.type = text2;
 				dic.Add(text2, value);
+				list.Add(value);
 			}
 			MasterHelp.Page page = new MasterHelp.Page();
 			page.id = asciiMasterParser.String((int)CIdx.help_id);
